The GAEB 3.3 address export does not always reflect what a party holds. A party name with more than four non-blank lines silently loses everything after the fourth. In the other direction, a banking entry with nothing filled in still produces an empty bank record, which can make a party without real data look like one worth writing. Exported addresses should keep the full text of long names within the four available name fields, and should contain only bank records with content. Names of up to four lines and filled bank records must come out as they do today.

The address builder has two places where the output drifts away from the party it is built from. One drops real data, the other writes a record with no data in it. Both concern the same promise: the address should carry what the party actually says, no less and no more. I therefore treat them together.

The name is the lossy side. The present code splits `input.Name` on line breaks, filters out blank lines and walks the result with a loop that stops at `splitIndex < 4`. Each index has its own `if` that fills `Name1`, `Name2`, `Name3` or `Name4`. Anything from index 4 onwards is never looked at, and the comment above says outright that further lines are discarded. Nothing tells the user that this happened.

Take a name of "Main Office\nNorth Wing\nLevel 2\nRoom 14\nGate B". Under the present lines, `Name1` to `Name3` get the first three lines, `Name4` gets "Room 14", and "Gate B" is gone. Under the new lines, `Name1` to `Name3` are the same and `Name4` becomes "Room 14 Gate B". The recipient sees the whole name, with only the last line break turned into a space.

The target type offers four name fields here, so the surplus has to share one of them. Folding it into the last one keeps the order of the text and leaves the first three fields exactly as they are now. Spreading the lines evenly over the four fields would also keep everything, but it would change `Name1` for long names, and `Name1` is the field a reader most likely treats as the main name. Placing the surplus in some unrelated field such as the contact would change the meaning of that field.

For the join I use a single space and trim each folded line first, so indentation in the source does not leave runs of spaces inside `Name4`. A comma would read slightly better in some cases, but it adds punctuation the party never wrote. The trimming applies only when folding happens. A name with four or fewer non-blank lines is returned from the split as it is, including any leading or trailing spaces, so those exports do not change.

I move the splitting into `GetNameLines`, which guarantees at most `MaxNameLines` entries. The assignments in `Get` then become four plain count checks instead of a loop that tests its own index on every pass. I keep a check even for the first entry. A non-blank name should probably always give at least one line, but the present loop tolerates an empty result, and indexing blindly would turn that tolerance into an exception.

One risk remains on this side: the schema probably limits the length of a name field, and a folded `Name4` can be longer than any single line was. A single overlong line has the same exposure today, since the lines are copied without any length check. I do not cut the text, because cutting would bring back the silent loss I am removing. Whether a limit applies and what the validator says about it still has to be checked against the schema.

The bank side is the opposite problem. As soon as `input.BankingInformation` has any element, the code assigns a new `Bank` list, and every non-null entry ends in `outputAddress.Bank.Add(bank)`. Nothing asks whether the `tgBank` received a value. The comment confirms it: an entry becomes a `tgBank` even when all of its fields are blank.

This matters beyond a stray empty element. The header comment explains that an address made only of placeholders is returned as null, because `ShouldSerializeAny` ignores the single spaces put into `City`, `Street`, `PCode` and `Name1`. A bank list with an empty record in it is not such a placeholder, so it most likely counts as content and defeats that rule.

Consider a party where every text field is blank and the banking list holds one entry with only empty strings. Today `Bank` ends up with one `tgBank` with no values, and the result is probably a full address of single spaces with a hollow bank record. With the new lines the entry is skipped, `Bank` is never assigned, and the existing check sees nothing but placeholders, so `Get` gives null. If the same entry has only an IBAN filled in, it is added just as before.

I decide on the finished `tgBank` rather than on the source entry. `HasAnyValue` looks at `AcctNo`, `BIC`, `IBAN`, `LblBank` and `BRNo`, so the question asked is whether the record to be written has content. Testing it at the point of adding also leaves the field copying in the loop alone. The alternative is to teach `ShouldSerializeAny` to see through empty banks, but that would only fix the null decision. An address with a real city would still carry the hollow record.

The list itself is now created on the first record worth keeping. That also settles a small oddity: a banking list that holds only null entries currently leaves an empty `Bank` list behind, and afterwards the property simply stays unset. The outer `Any()` check stays, so an empty banking list passes through as it does now, and the order of the kept records follows the input.

The callers that build contractor, owner, site, requester and vendor output all take the result of `GetAddress.Get`, and its signature does not change. Null is already a documented result, so a party with only blank banking entries joins a case they should already handle. It is a visible difference, though: such a party no longer yields an address.

Tests should pin down both boundaries. For names: exactly four lines unchanged, five and six lines folded in order, blank lines in between not counted towards the four, and a single line filling only `Name1`. For banks: an all-blank entry next to a filled one gives a single record, a list of only blank or null entries leaves `Bank` unset, and a party with nothing but a blank bank entry gives null. An entry with just one filled field, tried once for each of the five fields, guards `HasAnyValue` against a forgotten property.

@@ -3,7 +3,9 @@
  * writing at all. Get copies each non-blank field and writes a single space into City, Street and
  * PCode when they are blank. It does the same for Name1 when the name is blank. It then calls
  * ShouldSerializeAny, which does not count those single-space placeholders. An address made only
- * of placeholders is therefore returned as null.
+ * of placeholders is therefore returned as null. Name lines beyond the fourth are folded into
+ * Name4, and banking entries without any content are left out, so the address neither loses part
+ * of the name nor carries empty bank records.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Converter.Utilities;
@@ -20,6 +22,11 @@
     internal static class GetAddress
     {
         /// <summary>
+        /// The number of name fields in tgAddress, Name1 to Name4.
+        /// </summary>
+        private const int MaxNameLines = 4;
+
+        /// <summary>
         /// A missing party simply yields no address.
         /// </summary>
         public static tgAddress Get(PartyInformation input)
@@ -58,30 +65,27 @@
                 outputAddress.Contact = input.ContactPersonName;
             }
 
-            // The name is split on line breaks and blank lines are dropped. Up to four remaining
-            // lines go to Name1 to Name4 in order, and any further lines are discarded. For
-            // example, "A\n\nB" gives Name1 "A" and Name2 "B".
+            // The non-blank lines of the name go to Name1 to Name4 in order, and a longer name
+            // continues in Name4. For example, "A\n\nB" gives Name1 "A" and Name2 "B", while
+            // "A\nB\nC\nD\nE" gives Name4 "D E".
             if (!string.IsNullOrWhiteSpace(input.Name))
             {
-                var splittedNames = RegexUtilities.LinebreakRegex.Split(input.Name).Where(curr => !string.IsNullOrWhiteSpace(curr)).ToList();
-                for(var splitIndex = 0; splitIndex < splittedNames.Count && splitIndex < 4; splitIndex++)
-                {
-                    if(splitIndex == 0)
-                    {
-                        outputAddress.Name1 = splittedNames[splitIndex];
-                    }
-                    if (splitIndex == 1)
-                    {
-                        outputAddress.Name2 = splittedNames[splitIndex];
-                    }
-                    if (splitIndex == 2)
-                    {
-                        outputAddress.Name3 = splittedNames[splitIndex];
-                    }
-                    if (splitIndex == 3)
-                    {
-                        outputAddress.Name4 = splittedNames[splitIndex];
-                    }
+                var nameLines = GetNameLines(input.Name);
+                if (nameLines.Count > 0)
+                {
+                    outputAddress.Name1 = nameLines[0];
+                }
+                if (nameLines.Count > 1)
+                {
+                    outputAddress.Name2 = nameLines[1];
+                }
+                if (nameLines.Count > 2)
+                {
+                    outputAddress.Name3 = nameLines[2];
+                }
+                if (nameLines.Count > 3)
+                {
+                    outputAddress.Name4 = nameLines[3];
                 }                
             }
             else
@@ -111,11 +115,11 @@
                 outputAddress.Items.Add(input.GlobalLocationNumber);
             }
 
-            // Null entries in the banking list are skipped. Each other entry becomes a tgBank,
-            // even when all of its fields are blank, and blank fields stay unset.
+            // Null entries and entries without any non-blank field are skipped. Each other entry
+            // becomes a tgBank whose blank fields stay unset. The Bank list is created only when
+            // there is a record to put into it.
             if (input.BankingInformation.Any())
             {
-                outputAddress.Bank = new List<tgBank>();
                 foreach(var bankingInformation in input.BankingInformation.Where(bi => bi != null))
                 {
                     var bank = new tgBank();
@@ -140,7 +144,14 @@
                         bank.BRNo = bankingInformation.RoutingNumber;
                     }
 
-                    outputAddress.Bank.Add(bank);
+                    if (HasAnyValue(bank))
+                    {
+                        if (outputAddress.Bank == null)
+                        {
+                            outputAddress.Bank = new List<tgBank>();
+                        }
+                        outputAddress.Bank.Add(bank);
+                    }
                 }
             }            
 
@@ -152,6 +163,26 @@
             }
 
             return outputAddress;
+        }
+
+        /// <summary>
+        /// Splits a party name on line breaks and drops blank lines. The result never has more than
+        /// MaxNameLines entries. When the name has more lines than that, the last entry holds all
+        /// remaining lines, trimmed and joined with single spaces.
+        /// </summary>
+        private static List<string> GetNameLines(string name)
+        {
+            var lines = RegexUtilities.LinebreakRegex.Split(name).Where(curr => !string.IsNullOrWhiteSpace(curr)).ToList();
+            if (lines.Count <= MaxNameLines)
+            {
+                return lines;
+            }
+
+            var nameLines = lines.Take(MaxNameLines - 1).ToList();
+            var remainingLines = lines.Skip(MaxNameLines - 1).Select(curr => curr.Trim());
+            nameLines.Add(string.Join(" ", remainingLines));
+
+            return nameLines;
         }
 
         /// <summary>
@@ -182,5 +213,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reports whether at least one of the bank fields filled by Get holds a non-blank value.
+        /// </summary>
+        private static bool HasAnyValue(tgBank bank)
+        {
+            return !string.IsNullOrWhiteSpace(bank.AcctNo)
+                || !string.IsNullOrWhiteSpace(bank.BIC)
+                || !string.IsNullOrWhiteSpace(bank.IBAN)
+                || !string.IsNullOrWhiteSpace(bank.LblBank)
+                || !string.IsNullOrWhiteSpace(bank.BRNo);
+        }
     }
 }
